Block particle effects can't be set up cleanly for each kind of dismantle. Nothing plays for a joker dismantle: the plain dismantle trigger skips it and no other trigger responds to it. The plain trigger also plays on critical and rocket dismantles, so a block with its own critical or rocket effect shows both at once. Designers should be able to give joker dismantles their own effect, and to limit a plain dismantle effect to dismantles that are neither critical, rocket nor joker. Effects that are already configured must keep playing exactly when they do today.

The component decides when to play by looking at its Trigger and, for the dismantle triggers, at three flags on the block: JokerDismantled, CriticalDismantled and RocketDismantle. Critical and rocket each have a trigger that asks for their flag. Joker has none. Its flag is only read as a reason for OnDismantle to stay quiet, so a joker dismantle is the one kind for which this component can never show anything.

The second gap is on the other side of the same decision. OnDismantle tests only the joker flag, and the comment above the test says outright that it also plays on a critical or rocket dismantle. That is reasonable for an effect meant as a common base under the special ones. It is awkward when the special effect is meant to replace the plain one, because a block carrying both then plays both on the same flush and the inspector offers no way to prevent it.

Two example blocks make this concrete. Take one with JokerDismantled true and the other two flags false. Under the present tests OnDismantle gives false because of the negated joker flag, OnCriticalDismantle gives false and OnRocketDismantle gives false, so nothing plays whatever is configured. With a joker trigger, that trigger gives true and plays, while the other three answers stay false.

Now take a block with only CriticalDismantled true. Today OnDismantle passes, since the joker flag is false, and OnCriticalDismantle passes too, so two effects appear. With the new option switched on for the OnDismantle effect, its test becomes not joker and neither critical nor rocket, which is false here, and only the critical effect remains. With the option off, the inner condition is satisfied straight away and the result is the present one.

I considered simply making OnDismantle exclusive, which would need no option at all. I reject it because prefabs that rely on the base effect playing under a critical or rocket one would silently lose it. A boolean that is false by default leaves them alone, since a field that is missing from existing serialized data keeps its default. The name PlainDismantleOnly says what it restricts, and its comment states that the other triggers ignore it.

For the joker case a new enum value fits the existing pattern better than a second boolean such as a flag to include jokers. A boolean would make one effect play for both plain and joker dismantles, whereas the aim is a separate effect per kind. The position of the value matters: Unity serializes enums as numbers, so OnRocketDismantle is stored as 3 and must stay 3. I put OnJokerDismantle after it, where it becomes 4, and leave a short comment so nobody later sorts the list or slots it in next to its relatives.

The trigger also has to be known in SetOn. The subscription there is guarded by a chain of three comparisons, and a fourth trigger that was handled only in the flush handler would never be subscribed and so would stay silent without any error. The chain is already long, so I move the question into a small method, isDismantleTrigger, that lists the four values. OnSpawn falls to the default branch and gets false, so it still never subscribes, and the remark about its harmless unsubscribes stays true.

The flush handler currently holds three separate conditions that each end in the same playParticle call. Adding a fourth plus the option would make that harder to read, so I turn it into one question, matchesDismantle, with a switch on Trigger that returns the answer for each kind. Since Trigger holds one value at a time, at most one of the old conditions could ever pass, and the switch therefore plays at most once per flush just as before. Critical and rocket return their flag unchanged.

Flags can probably be set together, for example when a rocket sets off a critical block; I can't rule that out from the conditions here. I keep the special triggers independent of each other: joker plays whenever the joker flag is set, even if critical is set too, in the same way that critical and rocket already ignore the other flags. Inventing a ranking between them would be a design choice that nobody has asked for, and it would alter the results of the two existing triggers. The option only narrows the plain trigger, which is where the overlap is wanted by some effects and unwanted by others.

Unsubscribing needs no attention. The header says that RemovedFrom, OnDespawned and OnDestroyed drop the subscription, and that removal targets the handler itself, whatever the trigger is. I do extend the header with a few lines on how triggers map to flags, and I reword the SetOn comment that speaks of three dismantle triggers, because with the fourth it would be wrong.

A test should go through the flags for each trigger. For OnDismantle with the option off, it should pin that plain, critical and rocket play and joker does not; with the option on, that only the plain case plays. OnJokerDismantle should play exactly when the joker flag is set, and only after going through SetOn, so that the subscription is covered as well. It is also worth asserting that OnRocketDismantle still has the numeric value 3. One thing to check in the game is that a joker dismantle does raise the flush event; the existing joker test in the handler suggests that it does.

@@ -4,6 +4,9 @@
  * object. Spawn-triggered effects play at once. Dismantle triggers subscribe to the block's
  * BlockVisualFlushedEvent and check the block's dismantle flags when it fires. RemovedFrom,
  * OnDespawned and OnDestroyed drop the subscription again.
+ *
+ * The critical, rocket and joker triggers each follow their own flag. OnDismantle covers every
+ * dismantle except a joker one, or only the plain ones when PlainDismantleOnly is set.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -16,12 +19,18 @@
         OnCriticalDismantle,
         OnSpawn,
         OnRocketDismantle,
+        // Unity serializes the trigger as a number, so new values go at the end.
+        OnJokerDismantle,
     }
 
 	public GameObject Particle;
     public int RenderOrder = 3;
     public bool PlaceAtPositionOfBlock;
     public TriggerType Trigger;
+
+    // Only used by OnDismantle: keeps the effect from playing on critical and rocket dismantles,
+    // for blocks that have a separate effect for those. The other triggers ignore it.
+    public bool PlainDismantleOnly;
 
     private Block m_block;
 
@@ -30,9 +39,9 @@
         base.SetOn(logicComponent);
         m_block = logicComponent.GetComponent<Block>();
 
-        // Only the three dismantle triggers listen for the flush; an OnSpawn effect never
+        // Only the dismantle triggers listen for the flush; an OnSpawn effect never
         // subscribes, so its later unsubscribes remove nothing.
-        if (Trigger == TriggerType.OnDismantle || Trigger == TriggerType.OnCriticalDismantle || Trigger == TriggerType.OnRocketDismantle)
+        if (isDismantleTrigger())
         {
             m_block.Events.BlockVisualFlushedEvent += BlockVisualFlushedEvent;
         }
@@ -46,17 +55,7 @@
 
     private void BlockVisualFlushedEvent()
     {
-        // OnDismantle checks only the joker flag, so it also plays on a critical or rocket
-        // dismantle unless the block was joker-dismantled.
-        if (Trigger == TriggerType.OnDismantle && !m_block.Information.JokerDismantled)
-        {
-            playParticle();
-        }
-        if (Trigger == TriggerType.OnCriticalDismantle && m_block.Information.CriticalDismantled)
-        {
-            playParticle();
-        }
-        if (Trigger == TriggerType.OnRocketDismantle && m_block.Information.RocketDismantle)
+        if (matchesDismantle())
         {
             playParticle();
         }
@@ -80,6 +79,41 @@
         m_block.Events.BlockVisualFlushedEvent -= BlockVisualFlushedEvent;
     }
 
+    private bool isDismantleTrigger()
+    {
+        switch (Trigger)
+        {
+            case TriggerType.OnDismantle:
+            case TriggerType.OnCriticalDismantle:
+            case TriggerType.OnRocketDismantle:
+            case TriggerType.OnJokerDismantle:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Compares the trigger with the way the block was dismantled.
+    private bool matchesDismantle()
+    {
+        switch (Trigger)
+        {
+            case TriggerType.OnDismantle:
+                // Without PlainDismantleOnly this also plays on a critical or rocket dismantle.
+                return !m_block.Information.JokerDismantled
+                    && (!PlainDismantleOnly
+                        || (!m_block.Information.CriticalDismantled && !m_block.Information.RocketDismantle));
+            case TriggerType.OnCriticalDismantle:
+                return m_block.Information.CriticalDismantled;
+            case TriggerType.OnRocketDismantle:
+                return m_block.Information.RocketDismantle;
+            case TriggerType.OnJokerDismantle:
+                return m_block.Information.JokerDismantled;
+            default:
+                return false;
+        }
+    }
+
     private void playParticle()
     {
         SpawnPool pool = PoolManager.Pools["FX"];
